Story playback says the same thing more than once: the speaker 妹子 gets a special case that does exactly what every other speaker gets, and the current line is looked up repeatedly while being parsed. State each once, so later changes cannot drift apart. Behaviour must stay the same.

When a speaker name is not empty, the code asks whether it equals 妹子 and picks one of two branches. Both call InitGameObj with the same resource type and the same anchor, and both set the object's name to npcName if something came back. The only difference is that the first branch passes the literal and the second passes npcName, which inside the first branch is that same string. So the condition decides nothing, yet it suggests this speaker needs separate treatment, and anyone who changes how models load has to do it twice.

The line parsing has a smaller form of the same problem. The local dialog already holds mStory[mCurDialogIndex], but the colon check and the split each index the list again. Nothing between those reads changes the index or the list, so dialog can serve for both. It is only overwritten with values[1] after the split has produced its array, so reusing it is safe.

Two inputs show that results hold. For npcName 妹子, the present code takes the special branch and calls InitGameObj with "妹子"; afterwards the single call receives npcName, again "妹子", and the object gets that name. For a line "R-妹子:hello", the split gives "R-妹子" and "hello" whether it runs on the list element or on dialog. A line with no colon still skips the split and stays whole in dialog. If InitGameObj returns null, the null check still skips the naming.

I considered moving the loading and naming into a helper that both branches call, but that would keep a condition with no purpose. I also leave the parsing rules alone, including the use of only the first two pieces of the split, since stage data probably depends on them. A test should pin the dialogue text for lines with and without a colon, and check that 妹子 and one other speaker each end up with a model carrying their own name.

@@ -149,9 +149,9 @@
         {
             string title = string.Empty;
             string dialog = mStory[mCurDialogIndex];
-            if (mStory[mCurDialogIndex].Contains(":"))
-            {
-                string[] values = mStory[mCurDialogIndex].Split(':');
+            if (dialog.Contains(":"))
+            {
+                string[] values = dialog.Split(':');
                 title = values[0];
                 dialog = values[1];
             }
@@ -280,23 +280,11 @@
 
 			if(!npcName.Equals(string.Empty))
 			{
-                if(npcName.Equals("妹子"))
-                {
-                    prefab = GameDate.Instance().InitGameObj("妹子", GameDate.ResType.角色, tf);
-                    if(prefab != null)
-                    {
-                        prefab.name = npcName;
-                    }
-                }
-                else
-                {
-				    prefab = GameDate.Instance().InitGameObj(npcName, GameDate.ResType.角色, tf);
-                
-				    if(prefab != null)
-				    {
-					    prefab.name = npcName;
-				    }
-                }
+				prefab = GameDate.Instance().InitGameObj(npcName, GameDate.ResType.角色, tf);
+				if(prefab != null)
+				{
+					prefab.name = npcName;
+				}
 			}
 		}
 	}
